On a pickup record, a code and its matching name are stored with no link between them. If a caller changes the payment, content, time-limit, customer, courier or site code, the old name stays beside the new code and nothing reveals it. Callers need to ask a record which names are missing or were set for another code. They also need to bring just those up to date in one step from their own lookup, clearing names whose code was emptied and learning which stay unresolved. Ordinary reads, writes and JSON must stay as they are.

The record carries seven values as a code with a name beside it: courier, express content, time limit, customer, payment, source site and destination site. Today each half is plain storage. EmpCode and CustomerCode sit in one string field each and their names in another, while ExpressContentName, EffectiveTypeName, PayTypeName, SourceOrgName and DesOrgName are auto-properties. No setter looks at the other half.

The trouble shows as soon as a record is reused or corrected. Take PayType "1" with PayTypeName "Sender pays", then set PayType to "2". Under the present lines the record holds "2" and "Sender pays". Both halves are filled, both look valid, and nothing in the object remembers that the name was written for "1". The comment above the express content field already admits this: a new code leaves an earlier name in place, so the two can disagree.

A plain check for empty values would not be enough. It would find a code without a name, but not the case above, where the name is present and wrong. To tell those apart, the record has to remember one more fact for each pair: which code was in place when the name was given. That is the heart of the design, and the rest follows from it.

The most direct alternative is to let a code's setter wipe its name. I reject that because it changes what callers read back after ordinary assignments. Someone who sets the name first and then the code on a reused record would lose a correct name without any sign of it. Keeping both stored values exactly as assigned, and only answering when asked, leaves existing assignments with the results they have now.

So I put code, name and the remembered code into one small private type, CodeNamePair, and give the class seven fields of it. The public properties keep their names, types and attributes, and each getter still returns the last value its setter received. The pair is a struct on purpose. If the base class or some caller copies records with a shallow copy, which I would have to check, a reference type would leave two records sharing one code and name. A struct is copied along with the record, just as the strings are now.

The rule for an outdated name has two branches. When the name is empty, it is outdated exactly when the code is not empty. When the name has text, it is outdated only if a code is remembered for it and that code differs from the present one. For the payment example, the remembered code is "1" and the present code is "2", so PayTypeName is reported. Setting PayType back to "1" makes it current again, since the text does belong to that code.

The order of assignment needs care. DesOrgName is declared before DesOrgCode, so code that fills properties in declaration order, as a JSON reader probably does when the text was written that way, may hand over the name while the code is still null. In that case nothing is remembered yet, and the next non-empty code is taken as the one the name describes. With DesOrgName "North" followed by DesOrgCode "N01", the pair counts as current. A later change to "S02" is then caught.

One order stays ambiguous. If a record already holds code "1" and a caller writes the new name before the new code, the name is remembered for "1" and is reported once the code becomes "2". The object cannot know the intent there. The cost is small: the name is listed, and a refresh looks it up once more. Nothing is altered merely because of that report, and the class comment tells callers to set the code first on a reused record.

A name with no code at all from the start is not reported. A customer who has a name but no customer code is a reasonable record, and the text contradicts nothing. That differs from a code that was present and has since been emptied: the name then still remembers the old code, so it counts as outdated.

Reporting alone would leave every caller writing the same seven repairs, so GetOutdatedNames has a companion, RefreshNames. The class has no source of names of its own, and it should not gain one, so the caller passes a function that receives the code property's name and the code and returns the name. Passing the property name matters because "1" can be a payment code and a content code at the same time. The function is called only for outdated names whose code is not empty, so names that are already right cost no lookup.

In the payment example, RefreshNames calls the function with "PayType" and "2". If it answers "Receiver pays", the record holds "2" and "Receiver pays", and the returned list is empty. If it answers null or an empty string, the old text stays, and "PayTypeName" is in the returned list so that the caller can decide what to do. For an emptied code the name is set to null without a lookup. A missing function raises ArgumentNullException before any pair is touched. If the function itself throws, pairs handled before that point keep their new names, which is harmless because a second call skips them.

Both operations are methods and not properties. A public property would show up in Newtonsoft output unless it were marked the way SourceOrgCodeList is, and it might be picked up by whatever reads the paging attributes. Methods avoid both questions. The object also serves as a query filter, where a code without a name is quite normal, so nothing runs the check automatically. A filter that never calls these methods notices nothing.

Several comments have to move with the code. The header says there is no link between code and name, the note on backing fields says each field is touched only by its own property, and the notes on content, customer and destination describe independent storage. All of these become false or incomplete. TransportTypeCode has no companion name, as its comment says, so it stays out of the pairs.

Tests should pin down the change from "1" to "2", the return to "1", a name given before its first code, an emptied code, and a name that never had a code. For the refresh, they should check which property name and code reach the function, that current names cause no call, and that an unanswered lookup keeps the text and returns the name property. A JSON round trip belongs there too, confirming that the same members are written and that a freshly read, complete record reports no outdated names.

@@ -2,28 +2,33 @@
  * Filter and data object for pickup records. It inherits ModelBase and implements IModelBase, but
  * declares none of IModelBase's WaybillNo, Id, OrgCode, ExpType, OpCode, Memo and Status, so those
  * must come from ModelBase. Each property has a DataMember name equal to the property name and a
- * DisplayName label. Code values sit in private backing fields, while the matching names, such as
- * PayTypeName beside PayType, are separate auto-properties with no link between the two.
+ * DisplayName label. A code with a matching name, such as PayType beside PayTypeName, is kept in a
+ * private CodeNamePair, which remembers the code that the name was given for. GetOutdatedNames and
+ * RefreshNames use that to find and replace names that no longer belong to their code.
  * SourceOrgCodeList is the only member kept out of JSON, and it is tagged as an IN condition for
  * paged queries.
  */
 using System;
+using System.Collections.Generic;
 using NORRAREL.SubSystem.Service.Contract.Model;
 using Newtonsoft.Json;
 
 namespace NORRAREL.SubSystem.Service.Contract.Criterion
 {
     /// <summary>
-    /// Setting a code never fills its name. A caller that sets EffectiveTypeCode must also set
-    /// EffectiveTypeName, or the name stays null. No property validates its value, so nulls and
-    /// empty strings pass through unchanged.
+    /// Setting a code never fills or clears its name. A caller that sets EffectiveTypeCode must
+    /// also set EffectiveTypeName or call RefreshNames, or the name stays as it was. On a reused
+    /// record, set the code first and the name second; a name set first is taken to describe the
+    /// earlier code. No property validates its value, so nulls and empty strings pass through
+    /// unchanged.
     /// </summary>
     public class OpRecordTakingCriterion:ModelBase, IModelBase
     {
         /// <summary>
-        /// Each backing field uses the camelCase form of its property and is touched only by that
-        /// property's getter and setter. To callers, the field-backed members behave exactly like
-        /// the auto-implemented ones.
+        /// A plain backing field uses the camelCase form of its property and is touched only by
+        /// that property's getter and setter. A field ending in Pair holds a code together with
+        /// its name and serves two properties. To callers, both kinds read and write exactly like
+        /// auto-implemented properties.
         /// </summary>
         private string orgType;
         /// <summary>
@@ -36,7 +41,10 @@
             get { return orgType; }
             set { orgType = value; }
         }
-        private string empCode;
+        /// <summary>
+        /// Holds EmpCode and EmpName.
+        /// </summary>
+        private CodeNamePair empPair;
         /// <summary>
         /// 收派员编号
         /// </summary>
@@ -44,10 +52,9 @@
         [System.ComponentModel.DisplayName("收派员编号")]
         public string EmpCode
         {
-            get { return empCode; }
-            set { empCode = value; }
-        }
-        private string empName;
+            get { return empPair.Code; }
+            set { empPair.Code = value; }
+        }
         /// <summary>
         /// 收派员姓名
         /// </summary>
@@ -55,8 +62,8 @@
         [System.ComponentModel.DisplayName("收派员姓名")]
         public string EmpName
         {
-            get { return empName; }
-            set { empName = value; }
+            get { return empPair.Name; }
+            set { empPair.Name = value; }
         }
 
         private string businessTypeCode;
@@ -71,10 +78,10 @@
             set { businessTypeCode = value; }
         }
         /// <summary>
-        /// ExpressContentCode and ExpressContentName are stored independently. Giving the code a
-        /// new value leaves an earlier name in place, so the two can disagree.
-        /// </summary>
-        private string expressContentCode;
+        /// Holds ExpressContentCode and ExpressContentName. Giving the code a new value leaves an
+        /// earlier name in place, and GetOutdatedNames then lists that name.
+        /// </summary>
+        private CodeNamePair expressContentPair;
         /// <summary>
         /// 快件内容CODE
         /// </summary>
@@ -82,16 +89,23 @@
         [System.ComponentModel.DisplayName("快件内容CODE")]
         public string ExpressContentCode
         {
-            get { return expressContentCode; }
-            set { expressContentCode = value; }
+            get { return expressContentPair.Code; }
+            set { expressContentPair.Code = value; }
         }
         /// <summary>
         /// 快件内容
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "ExpressContentName")]
         [System.ComponentModel.DisplayName("快件内容")]
-        public string ExpressContentName { get; set; }
-        private string effectiveTypeCode;
+        public string ExpressContentName
+        {
+            get { return expressContentPair.Name; }
+            set { expressContentPair.Name = value; }
+        }
+        /// <summary>
+        /// Holds EffectiveTypeCode and EffectiveTypeName.
+        /// </summary>
+        private CodeNamePair effectiveTypePair;
         /// <summary>
         /// 时效CODE
         /// </summary>
@@ -99,15 +113,19 @@
         [System.ComponentModel.DisplayName("时效CODE")]
         public string EffectiveTypeCode
         {
-            get { return effectiveTypeCode; }
-            set { effectiveTypeCode = value; }
+            get { return effectiveTypePair.Code; }
+            set { effectiveTypePair.Code = value; }
         }
         /// <summary>
         /// 时效
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "EffectiveTypeName")]
         [System.ComponentModel.DisplayName("时效")]
-        public string EffectiveTypeName { get; set; }
+        public string EffectiveTypeName
+        {
+            get { return effectiveTypePair.Name; }
+            set { effectiveTypePair.Name = value; }
+        }
         /// <summary>
         /// Unlike the other code fields, TransportTypeCode has no companion name property.
         /// </summary>
@@ -187,9 +205,10 @@
             set { airForbidden = value; }
         }
         /// <summary>
-        /// CustomerCode and CustomerName are independent strings, and nothing keeps them in step.
-        /// </summary>
-        private string customerCode;
+        /// Holds CustomerCode and CustomerName. A customer may have a name and no code; such a
+        /// name is not treated as outdated.
+        /// </summary>
+        private CodeNamePair customerPair;
         /// <summary>
         /// 客户编号
         /// </summary>
@@ -197,10 +216,9 @@
         [System.ComponentModel.DisplayName("客户编号")]
         public string CustomerCode
         {
-            get { return customerCode; }
-            set { customerCode = value; }
-        }
-        private string customerName;
+            get { return customerPair.Code; }
+            set { customerPair.Code = value; }
+        }
         /// <summary>
         /// 客户名称
         /// </summary>
@@ -208,10 +226,13 @@
         [System.ComponentModel.DisplayName("客户名称")]
         public string CustomerName
         {
-            get { return customerName; }
-            set { customerName = value; }
-        }
-        private string payType;
+            get { return customerPair.Name; }
+            set { customerPair.Name = value; }
+        }
+        /// <summary>
+        /// Holds PayType, which is the code, and PayTypeName.
+        /// </summary>
+        private CodeNamePair payTypePair;
         /// <summary>
         /// 付款方式CODE
         /// </summary>
@@ -219,20 +240,24 @@
         [System.ComponentModel.DisplayName("付款方式CODE")]
         public string PayType
         {
-            get { return payType; }
-            set { payType = value; }
+            get { return payTypePair.Code; }
+            set { payTypePair.Code = value; }
         }
         /// <summary>
         /// 付款方式
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "PayTypeName")]
         [System.ComponentModel.DisplayName("付款方式")]
-        public string PayTypeName { get; set; }
+        public string PayTypeName
+        {
+            get { return payTypePair.Name; }
+            set { payTypePair.Name = value; }
+        }
         /// <summary>
         /// SourceOrgCode holds one code, while SourceOrgCodeList below can hold several. The class
         /// does not reconcile them, so both can be set at once with different values.
         /// </summary>
-        private string sourceOrgCode;
+        private CodeNamePair sourceOrgPair;
         /// <summary>
         /// 始发网点CODE
         /// </summary>
@@ -240,29 +265,34 @@
         [System.ComponentModel.DisplayName("始发网点CODE")]
         public string SourceOrgCode
         {
-            get { return sourceOrgCode; }
-            set { sourceOrgCode = value; }
+            get { return sourceOrgPair.Code; }
+            set { sourceOrgPair.Code = value; }
         }
         /// <summary>
         /// 始发网点
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "SourceOrgName")]
         [System.ComponentModel.DisplayName("始发网点")]
-        public string SourceOrgName { get; set; }
+        public string SourceOrgName
+        {
+            get { return sourceOrgPair.Name; }
+            set { sourceOrgPair.Name = value; }
+        }
         /// <summary>
         /// 目的网点
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "DesOrgName")]
         [System.ComponentModel.DisplayName("目的网点")]
-        public string DesOrgName { get; set; }
-
-
-
-        /// <summary>
-        /// DesOrgCode is declared after DesOrgName but is otherwise an ordinary code field; only
-        /// the caller pairs it with the name.
-        /// </summary>
-        private string desOrgCode;
+        public string DesOrgName
+        {
+            get { return desOrgPair.Name; }
+            set { desOrgPair.Name = value; }
+        }
+        /// <summary>
+        /// Holds DesOrgCode and DesOrgName. The name is declared before the code, so it may be
+        /// filled first; the first code that follows is then taken as the one it describes.
+        /// </summary>
+        private CodeNamePair desOrgPair;
         /// <summary>
         /// 目的网点CODE
         /// </summary>
@@ -270,8 +300,8 @@
         [System.ComponentModel.DisplayName("目的网点CODE")]
         public string DesOrgCode
         {
-            get { return desOrgCode; }
-            set { desOrgCode = value; }
+            get { return desOrgPair.Code; }
+            set { desOrgPair.Code = value; }
         }
         private string ieFlag;
         /// <summary>
@@ -435,5 +465,121 @@
         [JsonIgnore]
         [PageCriterionItem(Type=PageCriterionType.IN, BaseType= System.Data.DbType.String, Name="SOURCE_ORG_CODE")]
         public string[] SourceOrgCodeList { get; set; }
+
+        /// <summary>
+        /// Lists the name properties that do not fit their code: the code is set and the name is
+        /// empty, or the name was given for another code. A query filter normally carries codes
+        /// without names, so this is meant for records only.
+        /// </summary>
+        /// <returns>Property names such as "PayTypeName"; empty when every name fits</returns>
+        public IList<string> GetOutdatedNames()
+        {
+            List<string> outdated = new List<string>();
+            if (empPair.IsNameOutdated) outdated.Add("EmpName");
+            if (expressContentPair.IsNameOutdated) outdated.Add("ExpressContentName");
+            if (effectiveTypePair.IsNameOutdated) outdated.Add("EffectiveTypeName");
+            if (customerPair.IsNameOutdated) outdated.Add("CustomerName");
+            if (payTypePair.IsNameOutdated) outdated.Add("PayTypeName");
+            if (sourceOrgPair.IsNameOutdated) outdated.Add("SourceOrgName");
+            if (desOrgPair.IsNameOutdated) outdated.Add("DesOrgName");
+            return outdated;
+        }
+
+        /// <summary>
+        /// Replaces the names that GetOutdatedNames lists and leaves all others alone. A name
+        /// whose code has been emptied is set to null without a lookup.
+        /// </summary>
+        /// <param name="findName">
+        /// Receives the code property's name, such as "PayType", and the code, and returns the
+        /// matching name, or null or an empty string when it knows none
+        /// </param>
+        /// <returns>The name properties that found no new name and keep their old value</returns>
+        public IList<string> RefreshNames(Func<string, string, string> findName)
+        {
+            if (findName == null)
+            {
+                throw new ArgumentNullException("findName");
+            }
+            List<string> unresolved = new List<string>();
+            if (!empPair.Refresh("EmpCode", findName)) unresolved.Add("EmpName");
+            if (!expressContentPair.Refresh("ExpressContentCode", findName)) unresolved.Add("ExpressContentName");
+            if (!effectiveTypePair.Refresh("EffectiveTypeCode", findName)) unresolved.Add("EffectiveTypeName");
+            if (!customerPair.Refresh("CustomerCode", findName)) unresolved.Add("CustomerName");
+            if (!payTypePair.Refresh("PayType", findName)) unresolved.Add("PayTypeName");
+            if (!sourceOrgPair.Refresh("SourceOrgCode", findName)) unresolved.Add("SourceOrgName");
+            if (!desOrgPair.Refresh("DesOrgCode", findName)) unresolved.Add("DesOrgName");
+            return unresolved;
+        }
+
+        /// <summary>
+        /// A code, its name, and the code that the name was given for. It is a struct so that a
+        /// shallow copy of the record gets its own values. The fields that hold it must not be
+        /// readonly, because the setters and Refresh change it in place.
+        /// </summary>
+        private struct CodeNamePair
+        {
+            private string code;
+            private string name;
+            private string nameCode;
+
+            public string Code
+            {
+                get { return code; }
+                set
+                {
+                    code = value;
+                    // A name that came before any code belongs to the first code that follows.
+                    if (string.IsNullOrEmpty(nameCode) && !string.IsNullOrEmpty(name))
+                    {
+                        nameCode = value;
+                    }
+                }
+            }
+
+            public string Name
+            {
+                get { return name; }
+                set
+                {
+                    name = value;
+                    nameCode = code;
+                }
+            }
+
+            public bool IsNameOutdated
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return !string.IsNullOrEmpty(code);
+                    }
+                    return !string.IsNullOrEmpty(nameCode) && nameCode != code;
+                }
+            }
+
+            /// <summary>
+            /// Returns false only when the name is outdated and no new one was found.
+            /// </summary>
+            public bool Refresh(string codeProperty, Func<string, string, string> findName)
+            {
+                if (!IsNameOutdated)
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(code))
+                {
+                    Name = null;
+                    return true;
+                }
+                string found = findName(codeProperty, code);
+                if (string.IsNullOrEmpty(found))
+                {
+                    return false;
+                }
+                Name = found;
+                return true;
+            }
+        }
     }
 }
